Most font tables in the ENCCHAR8 lookup are copied out by hand even though their records follow one rule: each letter from 'A' to 'H' moves the first and third bytes up by one and keeps the middle byte. About a dozen tables (_Default_, the digit tables, the MTMain-style tables, Lucida Math Italic) are the same eight rows pasted again and again. A typo in any copy would go unnoticed. These tables should be produced from that rule while every record, key and table stays exactly as it is today. Editing one table must still leave the others unchanged.

The static constructor builds every inner table with a collection initializer of eight rows keyed by the boxed bytes (byte)'A' through (byte)'H'. Many of those tables follow one pattern. The row for the letter at offset i from 'A' is { first + i, high, last + i }. MTMain, MacStd and TeXCMRoman all run 0x41..0x48 with a zero middle byte and the same 0x41..0x48 in the third position. EuclidMath1, EuclidFraktur, Mathematica1, TeXCMMathItalic, TeXCMSmallCaps, TeXCMTypewriter, TeXCMTypewriterExtended and LucidaNewMathItalic all run 0x31..0x38, zero, 0x31..0x38. _Default_ runs 0x91..0x98 with 0x03 in the middle and 0x41..0x48 last. LucidaMathItalic runs 0x31..0x38 with zero in the middle and 0x53..0x5A last.

That is thirteen tables of eight hand-typed rows, which encode three numbers each. The risk is concrete. If one digit in one of those roughly hundred rows goes wrong, say 0x36 typed as 0x63, nothing catches it. The table still loads and the lookup still returns three bytes, just the wrong ones. The data is also hard to review, because a reader has to check every row to confirm that a table really is the plain run it seems to be.

I want a single private builder that takes the three starting values and returns a new Hashtable filled by a loop over the eight letters. Each of those thirteen hashBase.Add calls then shrinks to one line naming the font key and the three numbers. The tables that do not follow the rule stay exactly as written: EuclidMath2, AMSMathSymbolB, MTExtra, MathPi1, MathPi4, UniversalGreekMathPi, AMSMathSymbolA, the DatapageMath tables, and the other Lucida tables. Several of them come close. AMSMathSymbolA and DatapageMath1 have a sequential third byte but scattered first bytes. Bending the builder to cover them would only hide their irregular data behind extra parameters.

I considered other approaches. One is to build a table once and add the same instance under several font keys. The comments in this class promise that MTMain, MacStd and TeXCMRoman are separate Hashtables with separate arrays, so that changing one leaves the others alone. Callers receive the inner tables and arrays by reference, so sharing would break that promise. Another is a copy helper that clones an existing table, for example MathPi4 into UniversalGreekMathPi. That removes one duplicate but does nothing for the much larger family of sequential tables. It also makes one table's content depend on another's being correct, so I leave that pair alone. A builder called afresh for every font makes a new Hashtable and new byte arrays on each call, so the independence stays by construction.

The keys must match exactly. Callers index the inner table with a byte, and a boxed byte key only equals another boxed byte. The builder therefore writes (byte)('A' + i). 'A' + i is an int, the cast turns it into a byte, and Hashtable.Add boxes it as a byte, the same as the literal (byte)'A'. An int key of 65 would never be found, and every lookup would return null. Then the byte[] cast and index in the caller would throw NullReferenceException. The values are new byte[] { (byte)(first + i), high, (byte)(last + i) }, always three elements in that order, as today.

Two worked inputs. Today, DATA["MTMain\0"] cast to Hashtable and indexed with (byte)'C' gives {0x43, 0, 0x43}. With the builder, MTMain is SequentialTable(0x41, 0, 0x41). 'C' is offset 2, so the record is {0x41 + 2, 0, 0x41 + 2} = {0x43, 0, 0x43}, the same as before. For _Default_ with (byte)'H', the written row today is {0x98, 0x03, 0x48}. The builder call SequentialTable(0x91, 0x03, 0x41) at offset 7 gives {0x91 + 7, 0x03, 0x41 + 7} = {0x98, 0x03, 0x48}. LucidaMathItalic at 'E' is {0x35, 0x00, 0x57} today, and SequentialTable(0x31, 0x00, 0x53) at offset 4 gives {0x35, 0, 0x57}.

The byte arithmetic needs one edge case handled. If someone later calls the builder with a starting value above 0xF8, then first + 7 passes 0xFF, and the cast to byte would wrap silently to a small value. That is exactly the kind of quiet wrong record this change is meant to prevent. So the builder refuses such a start with ArgumentOutOfRangeException for first or last. The middle byte is never added to and needs no check. None of the current calls comes close: the largest start is 0x91, whose run ends at 0x98. Since the builder runs inside the static constructor, such a throw would surface as TypeInitializationException on first use of the class, the same way a duplicate key does today. I mention it in the constructor's summary next to the ArgumentException case.

Duplicate detection stays as it is. The builder uses Hashtable.Add for the letters, so the per-table guarantee still holds, although a loop over eight distinct offsets cannot repeat a key. The outer level still goes through hashBase.Add with the same font-name strings, including the trailing "\0" on every name except "_Default_". A repeated font name therefore still throws. Insertion order into hashBase and into each inner table is unchanged, 'A' through 'H', so enumeration of the tables should come out the same as well.

Comments have to follow the change. The constructor's summary says the letters are added "through the collection initializers". That becomes partly false, so it will say the letters come either from the initializers or from the builder. The note in the constructor that lists MTMain, MacStd and TeXCMRoman as identical tables with their own arrays stays true, but the reason is now that each comes from its own builder call, and I reword it to say so. The comment before _Default_ still holds: its keys are boxed bytes 0x41 to 0x48 and each value is a new three-byte array. It can stay as is. The small per-font label comments such as "//MT Main" stay above each line so the file still reads as a list of fonts. The "// 1" and "// 8" markers in EuclidFraktur go away along with the rows they annotated.

Nothing visible to callers changes. DATA keeps its type, its public getter and setter, and its single assignment at the end of the constructor. The code that reads it checks ContainsKey(sEncoding), indexes with sEncoding or "_Default_", casts to Hashtable, indexes with a byte, casts to Byte[] and reads positions 0, 1 and 2. It gets exactly the same arrays by value. The builder is private, so it adds nothing to the public surface.

A test should go through every font key and every letter 'A' to 'H' and compare each returned array with the expected three bytes. The simplest form records today's values before the rewrite and checks them after it. It should also check that DATA["MTMain\0"] and DATA["MacStd\0"] are different Hashtable instances, and that their 'A' arrays are different objects. Writing into one must leave the other at 0x41. A lookup with the char 'C' or the int 67 must still return null. For the range guard, a test can reach the private builder by reflection with a start of 0xF9 and expect the exception.

In total I expect thirteen multi-row initializers to collapse to one line each, one new private static method after the constructor, and three comment adjustments. No table's content changes.

@@ -29,8 +29,10 @@
         /// Runs once per application domain, before the first access of DATA. Every table goes into
         /// the local hashBase first and DATA is assigned only at the end, so DATA is never seen
         /// holding part of the set. Both levels use Hashtable.Add: directly for the font names, and
-        /// through the collection initializers for the letters. Repeating a font name, or repeating
-        /// a letter within one table, therefore throws ArgumentException. Thrown here, it surfaces
+        /// for the letters either through the collection initializers or inside SequentialTable.
+        /// Repeating a font name, or repeating a letter within one table, therefore throws
+        /// ArgumentException, and a SequentialTable run that would pass 0xFF throws
+        /// ArgumentOutOfRangeException. Thrown here, either surfaces
         /// as TypeInitializationException on the first use of the class, and the class stays
         /// unusable for the rest of the process.
         /// </summary>
@@ -41,9 +43,10 @@
             // lookup must supply the name exactly as written here, terminator included: "MTMain\0"
             // finds its table, while "MTMain", "mtmain\0" or a name padded with further characters
             // all miss. For a missing key the Hashtable indexer returns null rather than throwing.
-            // Several tables hold identical records, for example MTMain, MacStd and TeXCMRoman.
-            // Each is still a separate Hashtable with its own arrays, so altering one leaves the
-            // others unchanged.
+            // Tables whose records step by one from 'A' to 'H', for example MTMain, MacStd and
+            // TeXCMRoman, are produced by SequentialTable instead of being written out row by row.
+            // Each call returns a separate Hashtable with its own arrays, so tables holding
+            // identical records still share nothing, and altering one leaves the others unchanged.
             System.Collections.Hashtable hashBase = new System.Collections.Hashtable();
             // Unlike every other key, "_Default_" has no trailing "\0", so a key formed by
             // appending a terminator to that name does not match it; it must be looked up by this
@@ -51,29 +54,10 @@
             // missing, so any fallback to it happens in the caller. Its inner keys, like those of
             // every table here, are boxed bytes from (byte)'A' to (byte)'H', that is 0x41 to 0x48.
             // Each value is a newly created three-byte array.
-            hashBase.Add("_Default_", new System.Collections.Hashtable()
-{
-{(byte)'A',new byte[]{ 0x91,0x03,0x41} },
-{(byte)'B',new byte[]{ 0x92,0x03,0x42} },
-{(byte)'C',new byte[]{ 0x93,0x03,0x43} },
-{(byte)'D',new byte[]{ 0x94,0x03,0x44} },
-{(byte)'E',new byte[]{ 0x95,0x03,0x45} },
-{(byte)'F',new byte[]{ 0x96,0x03,0x46} },
-{(byte)'G',new byte[]{ 0x97,0x03,0x47} },
-{(byte)'H',new byte[]{ 0x98,0x03,0x48} },
-});
+            hashBase.Add("_Default_", SequentialTable(0x91, 0x03, 0x41));
 
             //Euclid Math One
-            hashBase.Add("EuclidMath1\0", new System.Collections.Hashtable(){
-{(byte)'A',new byte[]{ 0x31, 0, 0x31} },
-{(byte)'B',new byte[]{ 0x32, 0, 0x32} },
-{(byte)'C',new byte[]{ 0x33, 0, 0x33} },
-{(byte)'D',new byte[]{ 0x34, 0, 0x34} },
-{(byte)'E',new byte[]{ 0x35, 0, 0x35} },
-{(byte)'F',new byte[]{ 0x36, 0, 0x36} },
-{(byte)'G',new byte[]{ 0x37, 0, 0x37} },
-{(byte)'H',new byte[]{ 0x38, 0, 0x38} },
-});
+            hashBase.Add("EuclidMath1\0", SequentialTable(0x31, 0, 0x31));
 
             //Euclid Math Two
             hashBase.Add("EuclidMath2\0", new System.Collections.Hashtable() {
@@ -88,16 +72,7 @@
 });
 
             //Euclid Fraktur
-            hashBase.Add("EuclidFraktur\0", new System.Collections.Hashtable() {
-{(byte)'A',new byte[]{ 0x31, 0, 0x31} },// 1
-{(byte)'B',new byte[]{ 0x32, 0, 0x32} },
-{(byte)'C',new byte[]{ 0x33, 0, 0x33} },
-{(byte)'D',new byte[]{ 0x34, 0, 0x34} },
-{(byte)'E',new byte[]{ 0x35, 0, 0x35} },
-{(byte)'F',new byte[]{ 0x36, 0, 0x36} },
-{(byte)'G',new byte[]{ 0x37, 0, 0x37} },
-{(byte)'H',new byte[]{ 0x38, 0, 0x38} }, // 8
-});
+            hashBase.Add("EuclidFraktur\0", SequentialTable(0x31, 0, 0x31));
 
             //AMS mathmatics B
             hashBase.Add("AMSMathSymbolB\0", new System.Collections.Hashtable() {
@@ -124,28 +99,10 @@
 });
 
 //MT Main
-            hashBase.Add("MTMain\0", new System.Collections.Hashtable() {
-{(byte)'A',new byte[]{ 0x41, 0, 0x41} },
-{(byte)'B',new byte[]{ 0x42, 0, 0x42} },
-{(byte)'C',new byte[]{ 0x43, 0, 0x43} },
-{(byte)'D',new byte[]{ 0x44, 0, 0x44} },
-{(byte)'E',new byte[]{ 0x45, 0, 0x45} },
-{(byte)'F',new byte[]{ 0x46, 0, 0x46} },
-{(byte)'G',new byte[]{ 0x47, 0, 0x47} },
-{(byte)'H',new byte[]{ 0x48, 0, 0x48} },
-});
+            hashBase.Add("MTMain\0", SequentialTable(0x41, 0, 0x41));
 
             //MacStd
-            hashBase.Add("MacStd\0", new System.Collections.Hashtable() {
-{(byte)'A',new byte[]{ 0x41, 0, 0x41} },
-{(byte)'B',new byte[]{ 0x42, 0, 0x42} },
-{(byte)'C',new byte[]{ 0x43, 0, 0x43} },
-{(byte)'D',new byte[]{ 0x44, 0, 0x44} },
-{(byte)'E',new byte[]{ 0x45, 0, 0x45} },
-{(byte)'F',new byte[]{ 0x46, 0, 0x46} },
-{(byte)'G',new byte[]{ 0x47, 0, 0x47} },
-{(byte)'H',new byte[]{ 0x48, 0, 0x48} },
-});
+            hashBase.Add("MacStd\0", SequentialTable(0x41, 0, 0x41));
 
             //Math Pi1
             hashBase.Add("MathPi1\0",new System.Collections.Hashtable(){
@@ -172,76 +129,22 @@
 });
 
             //Mathmatoca Math One
-            hashBase.Add("Mathematica1\0", new System.Collections.Hashtable(){
-{(byte)'A',new byte[]{ 0x31, 0, 0x31} },
-{(byte)'B',new byte[]{ 0x32, 0, 0x32} },
-{(byte)'C',new byte[]{ 0x33, 0, 0x33} },
-{(byte)'D',new byte[]{ 0x34, 0, 0x34} },
-{(byte)'E',new byte[]{ 0x35, 0, 0x35} },
-{(byte)'F',new byte[]{ 0x36, 0, 0x36} },
-{(byte)'G',new byte[]{ 0x37, 0, 0x37} },
-{(byte)'H',new byte[]{ 0x38, 0, 0x38} },
-});
+            hashBase.Add("Mathematica1\0", SequentialTable(0x31, 0, 0x31));
 
             //TeX: cmmi10
-            hashBase.Add("TeXCMMathItalic\0", new System.Collections.Hashtable(){
-{(byte)'A',new byte[]{ 0x31, 0, 0x31} },
-{(byte)'B',new byte[]{ 0x32, 0, 0x32} },
-{(byte)'C',new byte[]{ 0x33, 0, 0x33} },
-{(byte)'D',new byte[]{ 0x34, 0, 0x34} },
-{(byte)'E',new byte[]{ 0x35, 0, 0x35} },
-{(byte)'F',new byte[]{ 0x36, 0, 0x36} },
-{(byte)'G',new byte[]{ 0x37, 0, 0x37} },
-{(byte)'H',new byte[]{ 0x38, 0, 0x38} },
-});
+            hashBase.Add("TeXCMMathItalic\0", SequentialTable(0x31, 0, 0x31));
 
             //TeX: cmr10
-            hashBase.Add("TeXCMRoman\0", new System.Collections.Hashtable(){
-{(byte)'A',new byte[]{ 0x41, 0, 0x41} },
-{(byte)'B',new byte[]{ 0x42, 0, 0x42} },
-{(byte)'C',new byte[]{ 0x43, 0, 0x43} },
-{(byte)'D',new byte[]{ 0x44, 0, 0x44} },
-{(byte)'E',new byte[]{ 0x45, 0, 0x45} },
-{(byte)'F',new byte[]{ 0x46, 0, 0x46} },
-{(byte)'G',new byte[]{ 0x47, 0, 0x47} },
-{(byte)'H',new byte[]{ 0x48, 0, 0x48} },
-});
+            hashBase.Add("TeXCMRoman\0", SequentialTable(0x41, 0, 0x41));
 
             //TeX: cmcsc10
-            hashBase.Add("TeXCMSmallCaps\0", new System.Collections.Hashtable(){
-{(byte)'A',new byte[]{ 0x31, 0, 0x31} },
-{(byte)'B',new byte[]{ 0x32, 0, 0x32} },
-{(byte)'C',new byte[]{ 0x33, 0, 0x33} },
-{(byte)'D',new byte[]{ 0x34, 0, 0x34} },
-{(byte)'E',new byte[]{ 0x35, 0, 0x35} },
-{(byte)'F',new byte[]{ 0x36, 0, 0x36} },
-{(byte)'G',new byte[]{ 0x37, 0, 0x37} },
-{(byte)'H',new byte[]{ 0x38, 0, 0x38} },
-});
+            hashBase.Add("TeXCMSmallCaps\0", SequentialTable(0x31, 0, 0x31));
 
             //TeX: cmtt10
-            hashBase.Add("TeXCMTypewriter\0", new System.Collections.Hashtable(){
-{(byte)'A',new byte[]{ 0x31, 0, 0x31} },
-{(byte)'B',new byte[]{ 0x32, 0, 0x32} },
-{(byte)'C',new byte[]{ 0x33, 0, 0x33} },
-{(byte)'D',new byte[]{ 0x34, 0, 0x34} },
-{(byte)'E',new byte[]{ 0x35, 0, 0x35} },
-{(byte)'F',new byte[]{ 0x36, 0, 0x36} },
-{(byte)'G',new byte[]{ 0x37, 0, 0x37} },
-{(byte)'H',new byte[]{ 0x38, 0, 0x38} },
-});
+            hashBase.Add("TeXCMTypewriter\0", SequentialTable(0x31, 0, 0x31));
 
             //TeX texnansi: cmtex10
-            hashBase.Add("TeXCMTypewriterExtended\0", new System.Collections.Hashtable(){
-{(byte)'A',new byte[]{ 0x31, 0, 0x31} },
-{(byte)'B',new byte[]{ 0x32, 0, 0x32} },
-{(byte)'C',new byte[]{ 0x33, 0, 0x33} },
-{(byte)'D',new byte[]{ 0x34, 0, 0x34} },
-{(byte)'E',new byte[]{ 0x35, 0, 0x35} },
-{(byte)'F',new byte[]{ 0x36, 0, 0x36} },
-{(byte)'G',new byte[]{ 0x37, 0, 0x37} },
-{(byte)'H',new byte[]{ 0x38, 0, 0x38} },
-});
+            hashBase.Add("TeXCMTypewriterExtended\0", SequentialTable(0x31, 0, 0x31));
 
             //Universal GreeK Math Pi
             hashBase.Add("UniversalGreekMathPi\0",new System.Collections.Hashtable(){
@@ -328,16 +231,7 @@
 });
 
             //Lucida Math Italic
-            hashBase.Add("LucidaMathItalic\0", new System.Collections.Hashtable() {
-{(byte)'A',new byte[]{0x31,0x00,0x53 } },
-{(byte)'B',new byte[]{0x32,0x00,0x54 } },
-{(byte)'C',new byte[]{0x33,0x00,0x55 } },
-{(byte)'D',new byte[]{0x34,0x00,0x56 } },
-{(byte)'E',new byte[]{0x35,0x00,0x57 } },
-{(byte)'F',new byte[]{0x36,0x00,0x58 } },
-{(byte)'G',new byte[]{0x37,0x00,0x59 } },
-{(byte)'H',new byte[]{0x38,0x00,0x5A } },
-});
+            hashBase.Add("LucidaMathItalic\0", SequentialTable(0x31, 0x00, 0x53));
 
             //Lucida Math Symbol
             hashBase.Add("LucidaMathSymbol\0",
@@ -366,16 +260,7 @@
 });
 
             //LucidaNewMathItalic
-            hashBase.Add("LucidaNewMathItalic\0",
-            new System.Collections.Hashtable(){
-{(byte)'A',new byte[]{0x31,0x00,0x31 } },
-{(byte)'B',new byte[]{0x32,0x00,0x32 } },
-{(byte)'C',new byte[]{0x33,0x00,0x33 } },
-{(byte)'D',new byte[]{0x34,0x00,0x34 } },
-{(byte)'E',new byte[]{0x35,0x00,0x35 } },
-{(byte)'F',new byte[]{0x36,0x00,0x36 } },
-{(byte)'G',new byte[]{0x37,0x00,0x37 } },
-{(byte)'H',new byte[]{0x38,0x00,0x38 } },});
+            hashBase.Add("LucidaNewMathItalic\0", SequentialTable(0x31, 0x00, 0x31));
 
             //LucidaNewMathSymbol
             hashBase.Add("LucidaNewMathSymbol\0",
@@ -400,6 +285,33 @@
             // keys to an inner table, therefore changes the data for every later lookup as well.
             DATA = hashBase;
         }
+
+        /// <summary>
+        /// Builds one font table whose eight records step by one: the record for the letter
+        /// (byte)'A' + i is { first + i, high, last + i } for i from 0 to 7, so 'A' gets
+        /// { first, high, last } and 'H' gets { first + 7, high, last + 7 }. Keys are boxed bytes,
+        /// exactly as in the tables written out row by row. Every call returns a new Hashtable
+        /// holding new arrays, so tables built from the same arguments share nothing. A start that
+        /// would carry the run past 0xFF throws ArgumentOutOfRangeException instead of wrapping.
+        /// </summary>
+        private static System.Collections.Hashtable SequentialTable(byte first, byte high, byte last)
+        {
+            const int letterCount = 8; // 'A' through 'H'
+            if (first > 0xFF - (letterCount - 1))
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (last > 0xFF - (letterCount - 1))
+            {
+                throw new ArgumentOutOfRangeException("last");
+            }
+            System.Collections.Hashtable table = new System.Collections.Hashtable();
+            for (int i = 0; i < letterCount; i++)
+            {
+                table.Add((byte)('A' + i), new byte[] { (byte)(first + i), high, (byte)(last + i) });
+            }
+            return table;
+        }
     }
 
 }
